When the program hits unhandled exceptions in quick succession, for example from a timer that keeps failing, the reporter opens one message box per exception. New boxes can pile up on top of the open one, and the user has to click through all of them. The report also reaches the log only after its box is closed. If the process dies or is killed while a box is open, that report is lost.

Reports should reach the log at once. Only one box should be open at a time, and the log should record reports that were not shown. Reports about exceptions that end the process should say so and must always be shown.

Today both handlers do the same three things. Each builds a string that starts with "Logfilename: " and the current logfilename, then "globalcassinihost:: " and the exception text. It passes that string to MsgBox and then to LogAppend. The existing comment in CurrentDomain_UnhandledException says as much: MessageBox.Show is modal, so the log line is written only after the user dismisses the box. The handlers keep no state of their own, so every call opens a fresh box regardless of what is already on screen.

That ordering causes two problems. First, the log is the more durable record, yet it comes last. If the user ends the process from the task manager while the box is up, nothing reaches the file. The same loss happens if the process goes down for some other reason while the handler is still blocked in MessageBox.Show. Second, a modal message box runs its own message loop on the calling thread. On the UI thread, Application.ThreadException can therefore be raised again for an exception that happens inside that loop. A repeating timer or a control that fails in its paint code does exactly this. Each new exception opens another box on top of the first, and each one blocks the log write of the report below it. The user dismisses a stack of boxes, and the log fills in last-in-first-out order.

There is also a gap in the AppDomain handler. UnhandledExceptionEventArgs tells us through IsTerminating whether the runtime will end the process when the handler returns. The current text ignores this. The user cannot tell a report the program survives from one that closes it.

I want one private routine that both handlers call with the exception text and a terminating flag. The routine builds the message exactly as today. For the terminating case it appends one line, "The application is terminating.". It writes the message to the log first and only then decides whether to show it. Putting the logic in one place also removes the duplicated string construction, which would otherwise have to change identically in two places.

To keep boxes from stacking I use an int flag, boxOpen, and take it with Interlocked.CompareExchange. The AppDomain handler can run on any thread, so a plain bool would not be enough. The thread that changes the flag from 0 to 1 owns the box. A report that finds the flag already set is logged with an extra line saying it was not shown, and a second counter, suppressedReports, is incremented. When the owning box is dismissed, the owner reads and clears that counter with Interlocked.Exchange. If the count is above zero, it logs one summary line, "N further report(s) were logged while the box was open". Then it releases the flag. The release sits in a finally block, so an exception from MessageBox.Show itself cannot leave the flag stuck at 1 and silence every later report.

The terminating case is the exception to suppression. If the runtime is about to tear the process down, returning early would end the program with no visible message at all. So a terminating report shows its box even when another is open. In that case it does not own the flag, so its finally block must not touch boxOpen or the counter. That is why I track ownership in a local bool rather than resetting the flag unconditionally. Otherwise a non-owning box would reopen the gate while the owner's box is still up.

I considered simpler options. Swapping the order of MsgBox and LogAppend in each handler would fix the lost-log problem but not the stacking. A plain bool to ignore reentrant calls would drop reports entirely and is not safe across threads. Showing nothing at all after the first failure would hide the terminating case, which is the one the user most needs to see. The counter-plus-flag approach keeps every report in the file and keeps the screen usable.

As an example, take a timer on the UI thread that throws NullReferenceException on every tick, one second apart, and a user who leaves the first box open for five seconds. Today that gives roughly five nested boxes. The log gets nothing until the top box is closed, and then the lines arrive in reverse order as each box is dismissed. With the new code, the first report is logged at once and shown. The next four are each logged immediately with the "report not shown" line. When the user clicks OK, the log gets "4 further report(s) were logged while the box was open". The next tick after that opens a new box normally.

As a second example, take an exception on a worker thread that reaches CurrentDomain_UnhandledException with IsTerminating true while no box is open. Today the user sees "Logfilename: …" and "globalcassinihost:: …", and the log is written only after OK. Now the log is written first with the added terminating line, and the same text is shown. If a timer box happened to be open at that moment, the terminating report still gets its own box.

Nothing public changes. InstallExceptionHandler, InitLogFileName, LogAppend, TryLog and MsgBox keep their signatures and behaviour. The program's startup still calls InitLogFileName and InstallExceptionHandler, and it calls LogAppend directly for browser errors, so those stay untouched. The non-terminating message text is identical to today's. I also need to rewrite the header comment, which describes a box-then-log order and two handlers building their own text. The comment in the AppDomain handler about writing after dismissal goes away because it would become false.

A test should pin down the following. A report is written to the log before MsgBox returns. A second non-terminating report arriving while a box is open produces a log entry and no box. After dismissal the summary line carries the right count, and boxOpen is back to 0. A terminating report shows a box even with boxOpen set, and it leaves both the flag and the counter alone. Since MsgBox calls MessageBox directly, this is probably easiest to check by hand with a timer-driven form and by inspecting the log file.

@@ -1,9 +1,12 @@
 /*
- * Reports unhandled exceptions by showing a message box and appending a timestamped line to a text
- * log. InitLogFileName checks the fixed log path with a test write and falls back to a temporary
+ * Reports unhandled exceptions by appending a timestamped line to a text log and showing a message
+ * box. InitLogFileName checks the fixed log path with a test write and falls back to a temporary
  * file if that write fails. InstallExceptionHandler subscribes one handler to WinForms thread
- * exceptions and another to AppDomain unhandled exceptions. Both handlers build the same text,
- * which includes the current log path.
+ * exceptions and another to AppDomain unhandled exceptions. Both handlers pass their exception to
+ * ReportException, which builds the same text, including the current log path, writes it to the
+ * log before showing anything, and lets only one message box be open at a time. Reports arriving
+ * while a box is open are logged only, and their count is logged once the box is dismissed; a
+ * report about an exception that terminates the process is always shown.
  */
 using System;
 using System.IO;
@@ -17,6 +20,15 @@
 	/// Set only after both event subscriptions succeed.
 	/// </summary>
 	public static bool installed = false;
+	/// <summary>
+	/// 1 while a report box is open. MessageBox.Show pumps messages, so further UI exceptions can
+	/// be raised while it is open; this keeps their boxes from stacking up.
+	/// </summary>
+	static int boxOpen = 0;
+	/// <summary>
+	/// Number of reports logged without a box while another report box was open.
+	/// </summary>
+	static int suppressedReports = 0;
 
     /// <summary>
     /// Any exception from the test write yields false, so this serves as a check that the current
@@ -83,6 +95,45 @@
 
     
 
+    /// <summary>
+    /// Writes the report to the log first, so it is kept even if the process ends while the box is
+    /// open, then shows it unless another report box is already open. Terminating reports are
+    /// always shown, because the process ends as soon as the handler returns.
+    /// </summary>
+    static void ReportException(string exceptionText, bool terminating)
+    {
+        string msg = "Logfilename: " + logfilename + Environment.NewLine + "globalcassinihost:: " + exceptionText;
+        if (terminating)
+        {
+            msg += Environment.NewLine + "The application is terminating.";
+        }
+        LogAppend(msg);
+
+        bool owner = Interlocked.CompareExchange(ref boxOpen, 1, 0) == 0;
+        if (!owner && !terminating)
+        {
+            Interlocked.Increment(ref suppressedReports);
+            LogAppend("report not shown, another report box is open");
+            return;
+        }
+        try
+        {
+            MsgBox(msg);
+        }
+        finally
+        {
+            if (owner)
+            {
+                int suppressed = Interlocked.Exchange(ref suppressedReports, 0);
+                if (suppressed > 0)
+                {
+                    LogAppend(string.Format("{0} further report(s) were logged while the box was open", suppressed));
+                }
+                Interlocked.Exchange(ref boxOpen, 0);
+            }
+        }
+    }
+
     public static void MsgBox(string s)
     {
         if (s == null) s = "msg = null";
@@ -91,17 +142,11 @@
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        string msg = "Logfilename: " + logfilename + Environment.NewLine + "globalcassinihost:: " + e.ExceptionObject.ToString();
-        // MessageBox.Show is modal, so the log line is written only after the user dismisses the
-        // box.
-        MsgBox(msg);
-        LogAppend(msg);
+        ReportException(e.ExceptionObject.ToString(), e.IsTerminating);
     }
 
     static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
-        string msg = "Logfilename: " + logfilename + Environment.NewLine + "globalcassinihost:: " + e.Exception.ToString();
-        MsgBox(msg);
-        LogAppend(msg);
+        ReportException(e.Exception.ToString(), false);
     }
 }
